When a scan finishes successfully, the progress dialog stays open until the user clicks Close. For batch work, where a good result needs no attention, that extra click is a nuisance. Callers should be able to ask the dialog to close itself a given number of seconds after success, using the property AutoCloseDelaySeconds. The Close button should show the seconds left, and clicking it early should still close at once. Failed scans must never close by themselves, so the user can read the error. By default nothing changes: the dialog waits for the click as it does today.

Today `Complete` finishes the dialog in one fixed way. It stops `updateTimer`, writes the message, fills the bar, relabels `btnCancel` to `LBL_CLOSE`, swaps the cancel-confirmation handler for one that sets `DialogResult`, and changes the title and icon. After that the dialog waits for the user to click. There is no path that ends the modal loop without a click, even when the result is a plain success that nobody needs to read. That is the gap I want to close, and I want to close it only as an opt-in.

The option is a public int property, `AutoCloseDelaySeconds`, on the form. The caller sets it before showing the dialog. It is stored in a private field, and the setter clamps it with `Math.Max(0, value)`, so a negative value means the same as 0, which is off. Using a property rather than a new parameter on `Complete` keeps the existing `Complete(bool, string)` signature as it is. It also keeps the lambda that `EnsureUiThread` receives exactly as it is, so callers that never set the property see no difference at all.

For the countdown I use a second `System.Windows.Forms.Timer`, `autoCloseTimer`, with `Interval = 1000`. I create it in `InitializeUI` next to `updateTimer`. I considered reusing `updateTimer`, because `Complete` stops it anyway. But its `Tick` handler rewrites `lblElapsed` from `startTime`, and sharing it would force that handler to branch on whether the scan has ended. A separate timer with its own handler keeps the elapsed label frozen at the finish time, which is what the comment in `Complete` promises, and keeps each handler single-purpose.

The countdown state is one int, `autoCloseRemaining`, on the form. In `Complete`, after the button block, I first stop `autoCloseTimer` in case an earlier call started it. Then I set `autoCloseRemaining` to `autoCloseDelaySeconds` when `success` is true and to 0 otherwise. The timer starts only if the value is positive, and in that case the button text is refreshed at once so the first number appears without waiting a second. A failed scan therefore never starts the countdown, even with a delay configured, because the error message is exactly what the user must see.

`AutoCloseTimer_Tick` decrements the counter. When it reaches 0 or below, the handler stops the timer and sets `DialogResult = DialogResult.OK`, the same value the manual Close handler sets on success, so callers get the same result either way. Otherwise it refreshes the button text. A small helper, `UpdateCloseButtonText`, formats the text as `LBL_CLOSE` followed by the remaining seconds in parentheses, and uses plain `LBL_CLOSE` when nothing remains. This reuses the existing resource string with a number, so no new localized text is needed. The existing button layout (80 by 28) should still fit a short suffix like " (3)".

Take a delay of 3 as an example. Today, `Complete(true, msg)` leaves the button reading `LBL_CLOSE` indefinitely. With the change the button reads `LBL_CLOSE (3)` right away, then `(2)` after one second, then `(1)`. On the third tick the counter reaches 0 and the dialog ends with OK. With the default delay of 0, `autoCloseRemaining` is 0, the timer never starts, and the button text stays the plain `LBL_CLOSE` that the existing code set a few lines earlier, exactly as now. `Complete(false, msg)` with a delay of 3 behaves exactly as today too.

If the user clicks Close during the countdown, the click handler that `Complete` already wires sets `DialogResult`, and the form begins closing. `RALDANOScanProgressForm_FormClosing` already stops `updateTimer`. I add `autoCloseTimer?.Stop()` there as well, so a tick cannot arrive during closing and try to set `DialogResult` or touch the button again. I update that handler's comment so it covers both timers.

If `Complete` is called twice, the stop-then-restart at the start of the new block resets the countdown from the full delay rather than letting two sequences overlap. The existing handler-swapping in `Complete` has its own behaviour on a second call. That is not something this feature needs to touch, so I leave it.

`Dispose(bool)` currently disposes `updateTimer` and `cancellationTokenSource` on the explicit path only. The new timer belongs in the same place, and the comment there that speaks of "the timer" becomes "the timers".

Threading needs nothing new. `Complete` already returns early through `EnsureUiThread` when called off the UI thread and repeats itself on the UI thread. So `autoCloseTimer` is always started on the UI thread, and a forms timer raises `Tick` on that thread through the message loop. Setting `DialogResult` from the tick is therefore safe in the same way the button click is. Setting `DialogResult` ends the dialog only when it was shown modally, but that matches how the existing Close handler already ends it, so auto-close and manual close behave alike.

I don't expose a public method to cancel the countdown. A user who wants the dialog to stay open can read the message within the delay, and a caller who doesn't want auto-close simply leaves the property at 0. Adding a "keep open" toggle to the dialog would need a new control and new text, which goes beyond the request.

A test should pin down several things. With the default delay, a successful `Complete` leaves the button text equal to `LBL_CLOSE` and does not set `DialogResult`. With a delay of 2 and success, the text reads `LBL_CLOSE (2)` right after `Complete`. A test can raise ticks by calling the handler through reflection or by waiting. After one tick the text shows `(1)`, and after two ticks `DialogResult` is OK. A failed `Complete` with a delay of 2 never changes the text from `LBL_CLOSE`. Setting the property to -5 reads back as 0.

@@ -20,6 +20,9 @@
     private Button? btnCancel = null;
     private PictureBox? picIcon = null;
     private System.Windows.Forms.Timer? updateTimer = null;
+    private System.Windows.Forms.Timer? autoCloseTimer = null;
+    private int autoCloseRemaining = 0;
+    private int autoCloseDelaySeconds = 0;
     private DateTime startTime;
     private bool isCancelled = false;
     /// <summary>
@@ -38,6 +41,19 @@
     /// </summary>
     public CancellationToken CancellationToken =>
         cancellationTokenSource?.Token ?? CancellationToken.None;
+
+    /// <summary>
+    /// 成功時に自動で閉じるまでの秒数（0以下で無効）
+    /// </summary>
+    /// <remarks>
+    /// Only a successful Complete starts the countdown. Negative values are stored as 0, which
+    /// keeps the dialog open until the user clicks Close.
+    /// </remarks>
+    public int AutoCloseDelaySeconds
+    {
+        get => autoCloseDelaySeconds;
+        set => autoCloseDelaySeconds = Math.Max(0, value);
+    }
 
     public RALDANOScanProgressForm()
     {
@@ -137,6 +153,14 @@
         };
 
         updateTimer.Tick += UpdateTimer_Tick;
+
+        // Counts down once per second after a successful Complete when AutoCloseDelaySeconds is
+        // positive. It is separate from updateTimer so the elapsed label stays frozen.
+        autoCloseTimer = new System.Windows.Forms.Timer
+        {
+            Interval = 1000
+        };
+        autoCloseTimer.Tick += AutoCloseTimer_Tick;
         Load += RALDANOScanProgressForm_Load;
         FormClosing += RALDANOScanProgressForm_FormClosing;
     }
@@ -155,8 +179,10 @@
     /// </summary>
     private void RALDANOScanProgressForm_FormClosing(object? sender, FormClosingEventArgs e)
     {
-        // Stopping here keeps Tick from writing to lblElapsed while the form closes.
+        // Stopping both timers here keeps Tick from writing to lblElapsed or btnCancel, or from
+        // setting DialogResult again, while the form closes.
         updateTimer?.Stop();
+        autoCloseTimer?.Stop();
     }
 
     /// <summary>
@@ -171,6 +197,33 @@
             // shows only the hours part, so 1 day 2 h 3 min 4 s prints 02:03:04.
             lblElapsed.Text = $"{Core.LanguageResourceManager.LBL_ELAPSED}: {elapsed:hh\\:mm\\:ss}";
         }
+    }
+
+    /// <summary>
+    /// 自動クローズタイマーのティック
+    /// </summary>
+    private void AutoCloseTimer_Tick(object? sender, EventArgs e)
+    {
+        autoCloseRemaining--;
+        if (autoCloseRemaining <= 0)
+        {
+            // Same result as clicking Close after a successful scan.
+            autoCloseTimer?.Stop();
+            DialogResult = DialogResult.OK;
+            return;
+        }
+        UpdateCloseButtonText();
+    }
+
+    /// <summary>
+    /// 閉じるボタンの表示を更新
+    /// </summary>
+    private void UpdateCloseButtonText()
+    {
+        if (btnCancel == null) return;
+        btnCancel.Text = autoCloseRemaining > 0
+            ? $"{Core.LanguageResourceManager.LBL_CLOSE} ({autoCloseRemaining})"
+            : Core.LanguageResourceManager.LBL_CLOSE;
     }
 
     /// <summary>
@@ -319,6 +372,15 @@
             };
         }
 
+        // A failed scan never closes by itself, so the user can read the message.
+        autoCloseTimer?.Stop();
+        autoCloseRemaining = success ? autoCloseDelaySeconds : 0;
+        if (autoCloseRemaining > 0)
+        {
+            UpdateCloseButtonText();
+            autoCloseTimer?.Start();
+        }
+
         // Only the failure title gets an exclamation mark.
         Text = success ? Core.LanguageResourceManager.LBL_SCAN_COMPLETE : Core.LanguageResourceManager.LBL_SCAN_FAILED + "!";
         if (picIcon != null)
@@ -332,11 +394,12 @@
     /// </summary>
     protected override void Dispose(bool disposing)
     {
-        // The timer and token source are disposed only on explicit disposal, not on the finalizer
+        // The timers and token source are disposed only on explicit disposal, not on the finalizer
         // path.
         if (disposing)
         {
             updateTimer?.Dispose();
+            autoCloseTimer?.Dispose();
             cancellationTokenSource?.Dispose();
         }
         base.Dispose(disposing);
